The FRZL retry step does not respect its configured maximum wait. It always pauses a full 30 seconds before each check, so a 10-second limit takes 30 seconds and a 45-second limit takes about 60. The wait should end close to the configured number of seconds, still with a check at the end. Limits of 30 or 60 seconds should keep their present rhythm, because operators rely on this setting to bound each attempt.

The loop in waitResult tests elapsed time against timeout only at the top of each pass, then sleeps a fixed 30 seconds before it queries. Nothing compares the sleep with the time that remains. Any pass that starts just inside the limit can therefore run almost 30 seconds past it. The existing comment even records this: with WaitSeconds 10 there is one check, after 30 seconds. WaitSeconds reads as an upper bound, so the flaw is in the length of the pause, not in the query or the exit condition.

I want each pause to be the smaller of the usual interval and the time left. Merely shortening the fixed interval, say to 5 seconds, would also reduce the overshoot, but it would query the database far more often for every diagram and would still miss limits that are not a multiple of it. Keeping 30 seconds as the normal interval and trimming only the last pause leaves the load nearly as it is. The interval gets a name, PollSeconds, beside the WaitSeconds property, because it is now a cap and not the whole pause.

Rounding matters. If the last pause used the raw remainder, a slightly early wake-up could leave a fraction of a millisecond and cause an extra query straight away. So I round the remainder up to whole seconds with Math.Ceiling. The price is that the last check may start up to a second late, plus whatever the query itself takes, which seems fair for a setting given in whole seconds. I also compute the remainder once at the end of each pass and use that same value for both the loop test and the next pause. Reading the clock separately for each could hand Thread.Sleep a negative span if time runs out between the two reads.

Take WaitSeconds 10: today the loop sleeps 30 seconds, checks once and gives up at about 30; afterwards it sleeps 10, checks once and gives up at about 10. With 45, today's checks fall at about 30 and 60; afterwards they fall at about 30 and 45. With 60 and a query that takes 0.2 seconds, 29.8 seconds remain after the first check, which rounds up to 30, so the second check comes at about 60.2, as it does now. If a query itself runs past the limit, the loop ends without another check, also as now.

The result keeps its meaning: true as soon as no matching rows are left, false when time runs out. The effect a user will notice is that a short limit now gives up sooner, so the next request, if any attempts remain, probably goes out earlier too. Tests should pin the pause lengths for 10, 45 and 60, and confirm that a check still follows the trimmed pause. That probably needs some way to stand in for the sleep and the query.

@@ -56,6 +56,12 @@
                 CategoryEntityName = "IES.SCHET_ZAP"
             });
         }
+
+        /// <summary>
+        /// The longest pause between two checks of the database, in seconds. The last pause is
+        /// shorter when less than this is left of WaitSeconds.
+        /// </summary>
+        private const int PollSeconds = 30;
 
         private int WaitSeconds
         {
@@ -147,18 +153,22 @@
                 getEntityCommand.RetryCount = 1;
             getEntityCommand.IsolationLevel = System.Data.IsolationLevel.Snapshot;
             }
-            DateTime timeoutTime = DateTime.Now;
-            // Each pass sleeps 30 seconds before it queries. With WaitSeconds 60 the checks run at
-            // about 30 and 60 seconds elapsed, and then the loop exits because 60 is not under 60.
-            // With WaitSeconds 10 there is one check, after 30 seconds.
-            while ((DateTime.Now - timeoutTime).TotalSeconds < timeout)
+            DateTime startTime = DateTime.Now;
+            double secondsLeft = timeout;
+            // Each pass sleeps before it queries, for PollSeconds or for the time that is left,
+            // whichever is shorter. With WaitSeconds 60 the checks run at about 30 and 60 seconds
+            // elapsed, with 45 at about 30 and 45, and with 10 there is one check, after 10 seconds.
+            while (secondsLeft > 0)
             {
-                Thread.Sleep(new TimeSpan(0, 0, 30));
+                // Rounding up to whole seconds avoids an extra query for a tiny remainder.
+                double pause = Math.Min(PollSeconds, Math.Ceiling(secondsLeft));
+                Thread.Sleep(TimeSpan.FromSeconds(pause));
                 // When no matching rows are left, the awaited result has arrived.
                 if (getEntityCommand.GetData().Count <= 0)
                 {
                     return true;
                 }
+                secondsLeft = timeout - (DateTime.Now - startTime).TotalSeconds;
             }
 
             return false;
